The part stocktake detail view lets a user overtype the quantity, date and comment of a record, but it gives no way back. Once a box is changed, the recorded value is gone from the screen and the user has to remember it and type it in again. For stock counts that invites wrong figures. Users should be able to put each of the three values back to what the record holds, independently of the others, and see which ones they have changed. Storing the boxes into the shown record makes those values the new starting point. Loading and storing otherwise stay as they are.

The view is a plain copy in two directions. Bind puts StockQty, StockDate and Comment of the record into the three boxes, and Fill puts the boxes back into a record. Between those two calls the boxes are the only thing the user sees, and the view keeps no field that says which record they came from or what they held at the start.

That is the cause of the gap. After an overtyped quantity the old figure still sits in the record, because only Fill writes there, but nothing in the view can reach it: the reference handed to Bind is a local that goes out of scope when the method returns. The user's remaining choices are to retype the value from memory or to leave the view and start over, which also throws away good edits in the other two boxes.

So the first thing I need is for Bind to keep the record it has just shown. Restoring a box is then the same assignment Bind already makes, for one field. This also spares me from keeping typed copies of the values, and the conversion between record and box stays exactly the one in use today.

The second need is to tell which boxes were edited. The obvious test compares each box with the record's property, but that can mislead. The quantity box has a Precision of 2, and a text box may well read back an empty string where the record has null. I do not know that either happens, but if it does, a record nobody touched would look edited. I therefore read the three boxes straight after Bind has set them and compare against those readings. Whatever a box does to a value on the way in is then part of the baseline.

I hold those readings as object and compare them with object.Equals. That works whether the Value properties are nullable or not, handles null on either side, and compares decimals and dates by value. A quantity retyped as 12.5 over 12.50 counts as unchanged, which is what a user expects.

For the surface I choose a small Undo button beside the quantity box that opens a menu with one entry per value. A single button that resets everything would be shorter, but it repeats the present annoyance: someone who mistypes the quantity after writing a long comment would lose the comment too. Three separate buttons would crowd a small panel. The menu gives independent undo for the room of one button, and its greyed entries show which values are untouched.

I also consider enabling the button only while something differs. That would need a change notification from each box, and the ones common to all controls, such as Validated, arrive only once focus leaves. A user still standing in the quantity box would face a disabled button. Working out the entries in the menu's Opening handler avoids this: the state is computed at the moment it is shown and cannot go stale. The button itself is disabled only until the first stocktake record is bound, which also means the click handlers always have a record to read.

Take a record with a quantity of 12.50 where the user types 125. Today the box holds 125, the record still holds 12.50, and nothing on the view leads back; the next Fill stores 125. With the new behaviour the reading kept at Bind is 12.50, the menu compares 125 with it and offers Undo quantity, while the date and comment entries stay grey. Choosing it assigns the record's 12.50 to the box, and a following Fill stores 12.50.

Now take a record whose Comment is null, and suppose the box reads back an empty string. Comparing with the record would offer Undo comments on a freshly opened view, and choosing it would visibly do nothing. With the reading taken from the box, an empty string is compared with an empty string and the entry is grey. Once the user types "recount", the entry becomes available, and choosing it hands null to the box again, just as Bind does.

Fill needs a decision. When it writes into the record that is on display, that record now holds what the boxes show, so the boxes become the new baseline and every entry goes grey. Leaving the old readings in place would offer an undo that merely reassigns the value already shown. The price is that after a Fill the earlier values can no longer be brought back from here, even if a later save fails. I accept that, since Fill has always overwritten the record in place and the view never sees whether a save succeeds.

If Fill is handed a different stocktake object, the displayed record is untouched and the boxes still differ from it, so the baseline must stay. I check this with object.ReferenceEquals, because the question is whether it is the same object and not whether two records happen to be equal. An object of another kind is still ignored by both methods, as the header comment says, and the undo baseline goes on describing the record the boxes show.

The menu is created with the components container, which now has to be instantiated; Dispose should then release the menu with the container. The button goes into the group box with the other inputs and takes tab index 3, after the quantity box's 0 and most likely after the other two inputs as well. PartStocktakeForm creates this view with its parameterless constructor, and that stays the way to create it, so the form gets the button without any work of its own.

Two things are worth checking on screen. One is that the button has enough room at the size the form really gives the view. The other is a box with unfinished input: clicking the button moves the focus, so the box should commit its text before the menu opens, but if a box refuses to give up focus on invalid input, the click will not arrive until the input is valid. I leave the normal validation order alone, because bypassing it could make the menu judge an outdated value.

A test should bind a record, change one box, open the menu and check that only that entry is enabled; then choose it and check that the box is back while an edit in another box survives. It should also pin down that a freshly bound record with a null comment offers nothing, that Fill into the bound record greys all entries, that Fill into another record does not, and that the button is disabled before the first Bind. The values Fill writes should be covered as well, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the quantity, date and comment of one DOPartStocktake record: Bind copies the
  * record into the three boxes, and Fill copies them back into the same object. Both methods do
- * nothing when handed any other kind of data object.
+ * nothing when handed any other kind of data object. The Undo button opens a menu that puts a
+ * single edited box back to the value of the record last shown by Bind.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,17 @@
         private AppDateTimeBox dateBox;
         private AppDecimalBox qtyDecimalBox;
         private AppTextBox commentTextBox;
+        private Button undoButton;
+        private ContextMenuStrip undoMenu;
+        private ToolStripMenuItem undoQtyMenuItem;
+        private ToolStripMenuItem undoDateMenuItem;
+        private ToolStripMenuItem undoCommentMenuItem;
+
+        // The record the boxes show, and what each box held when it was last in step with it.
+        private DOPartStocktake boundStocktake;
+        private object boundQty;
+        private object boundDate;
+        private object boundComment;
 
         /// <summary>
         /// Required designer variable.
@@ -59,6 +71,12 @@
             this.dateBox = new Welvorio.RichClient.MC3Controls.View.Base.AppDateTimeBox();
             this.qtyDecimalBox = new Welvorio.RichClient.MC3Controls.View.Base.AppDecimalBox();
             this.pnlPartDetail = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.undoButton = new System.Windows.Forms.Button();
+            this.undoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.undoQtyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoDateMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.undoCommentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gpbPartStocktake.SuspendLayout();
             this.pnlPartDetail.SuspendLayout();
             this.SuspendLayout();
@@ -68,6 +86,7 @@
             this.gpbPartStocktake.Controls.Add(this.commentTextBox);
             this.gpbPartStocktake.Controls.Add(this.dateBox);
             this.gpbPartStocktake.Controls.Add(this.qtyDecimalBox);
+            this.gpbPartStocktake.Controls.Add(this.undoButton);
             this.gpbPartStocktake.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gpbPartStocktake.Location = new System.Drawing.Point(0, 0);
             this.gpbPartStocktake.Name = "gpbPartDetails";
@@ -102,6 +121,44 @@
             this.qtyDecimalBox.Size = new System.Drawing.Size(340, 22);
             this.qtyDecimalBox.TabIndex = 0;
             // 
+            // undoButton
+            // 
+            this.undoButton.Enabled = false;
+            this.undoButton.Location = new System.Drawing.Point(364, 28);
+            this.undoButton.Name = "btnUndo";
+            this.undoButton.Size = new System.Drawing.Size(42, 22);
+            this.undoButton.TabIndex = 3;
+            this.undoButton.Text = "Undo";
+            this.undoButton.UseVisualStyleBackColor = true;
+            this.undoButton.Click += new System.EventHandler(this.undoButton_Click);
+            // 
+            // undoMenu
+            // 
+            this.undoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.undoQtyMenuItem,
+            this.undoDateMenuItem,
+            this.undoCommentMenuItem});
+            this.undoMenu.Name = "undoMenu";
+            this.undoMenu.Opening += new System.ComponentModel.CancelEventHandler(this.undoMenu_Opening);
+            // 
+            // undoQtyMenuItem
+            // 
+            this.undoQtyMenuItem.Name = "undoQtyMenuItem";
+            this.undoQtyMenuItem.Text = "Undo quantity";
+            this.undoQtyMenuItem.Click += new System.EventHandler(this.undoQtyMenuItem_Click);
+            // 
+            // undoDateMenuItem
+            // 
+            this.undoDateMenuItem.Name = "undoDateMenuItem";
+            this.undoDateMenuItem.Text = "Undo date";
+            this.undoDateMenuItem.Click += new System.EventHandler(this.undoDateMenuItem_Click);
+            // 
+            // undoCommentMenuItem
+            // 
+            this.undoCommentMenuItem.Name = "undoCommentMenuItem";
+            this.undoCommentMenuItem.Text = "Undo comments";
+            this.undoCommentMenuItem.Click += new System.EventHandler(this.undoCommentMenuItem_Click);
+            // 
             // pnlPartDetail
             // 
             this.pnlPartDetail.Controls.Add(this.gpbPartStocktake);
@@ -137,6 +194,10 @@
                 qtyDecimalBox.Value = ps.StockQty;
                 dateBox.Value = ps.StockDate;
                 commentTextBox.Value = ps.Comment;
+
+                boundStocktake = ps;
+                RememberBoxValues();
+                undoButton.Enabled = true;
             }
         }
 
@@ -151,8 +212,52 @@
                 ps.StockQty = qtyDecimalBox.Value;
                 ps.StockDate = dateBox.Value;
                 ps.Comment = commentTextBox.Value;
+
+                // The record on display now holds what the boxes show, so nothing is left to undo.
+                if (object.ReferenceEquals(ps, boundStocktake))
+                {
+                    RememberBoxValues();
+                }
             }
         }
         #endregion Binding implementation
+
+        #region Undo implementation
+        private void RememberBoxValues()
+        {
+            // Read from the boxes and not from the record, so that a value which a box hands back
+            // in a slightly different form does not count as an edit.
+            boundQty = qtyDecimalBox.Value;
+            boundDate = dateBox.Value;
+            boundComment = commentTextBox.Value;
+        }
+
+        private void undoButton_Click(object sender, System.EventArgs e)
+        {
+            undoMenu.Show(undoButton, 0, undoButton.Height);
+        }
+
+        private void undoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            undoQtyMenuItem.Enabled = !object.Equals(qtyDecimalBox.Value, boundQty);
+            undoDateMenuItem.Enabled = !object.Equals(dateBox.Value, boundDate);
+            undoCommentMenuItem.Enabled = !object.Equals(commentTextBox.Value, boundComment);
+        }
+
+        private void undoQtyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            qtyDecimalBox.Value = boundStocktake.StockQty;
+        }
+
+        private void undoDateMenuItem_Click(object sender, System.EventArgs e)
+        {
+            dateBox.Value = boundStocktake.StockDate;
+        }
+
+        private void undoCommentMenuItem_Click(object sender, System.EventArgs e)
+        {
+            commentTextBox.Value = boundStocktake.Comment;
+        }
+        #endregion Undo implementation
     }
 }
